On the enchant board, an armor slot that the player cannot use doesn't explain itself. The slot has separate markers for worn and enchantable, worn but not enchantable, and not worn, yet all of them stay hidden whatever the armor's state. Tapping a slot with nothing worn also gives the notice that only green quality or above can be enchanted, which sends the player after the wrong problem. Each slot should show the one marker that matches its state, and tapping an unworn slot should ask the player to equip armor there first. Worn armor that can't be enchanted keeps today's notice.

The slot already has what it needs to describe three situations. `rectHaveWearing_`, `rectHaveWearingLevelNotEnouth_` and `rectNoWearing_` are separate objects, and `loadData` touches each of them once near its start, only to switch it off. None of the branches that follow in the places I am working on switches one back on. So the state is worked out, used for tint, frame and stars, and never shown through the objects whose names say they are meant for it.

The tap has the matching problem. `click` reads only `canEnchat_`, and that flag is false for two different reasons: the armor has an `enchantmentTypeId` of zero, or the card does not wear it at this index. Both end in the same text, "绿色品质以上的装备才可以附魔". For worn armor with no enchantment type that is a fair explanation. For an unworn slot it is misleading, because the player has to equip something before quality matters at all.

The cause is that one boolean carries two facts. By the time the slot is tapped, the wearing result has been folded into `canEnchat_` and cannot be recovered from it. I need to remember whether the armor is worn as well, so I add `isWearing_` next to `canEnchat_`, set only in `loadData` under the same rule.

I considered asking the card again at tap time, but `click` has no card to ask, and storing one just for this would let the notice disagree with what the slot was drawn from. A flag taken during `loadData` always matches the picture. I also considered a three-value enum in place of the boolean. It would read well, but `canEnchat_` already drives the tap branch and is a sound name for that question, so a second flag is the smaller step. The fourth combination, enchantable but not worn, cannot arise because `canEnchat_` is computed from `isWearing_`.

Both flags are best settled at the top of `loadData`, before anything is drawn. Today `card.isWearing` is asked once for the frame and again in the star condition, and `canEnchat_` is assigned separately in each star branch. With the flags computed first, the frame branch tests `isWearing_`, the star branch tests `canEnchat_`, and the two assignments in the branches have no job left. The enchantment condition is the same as now: a nonzero type and armor worn at this index. I assume `isWearing` is a plain query, so asking it once instead of twice should make no difference.

Each marker then gets its value straight from the flags: the first from `canEnchat_`, the second from worn and not enchantable, the third from not worn. Exactly one is true for any pair of values that can occur. Since every call writes all three, a slot that is reloaded after the armor changes cannot keep a stale marker. That matters because `EnchantBoard` calls `loadData` on its existing child slots, so the same object probably serves several cards in turn.

Take an armor with `enchantmentTypeId` 5 that the card does not wear at index 2. At present `canEnchat_` becomes false, all three markers are off, and a tap gives the green quality text. With the new lines `isWearing_` and `canEnchat_` are both false, `rectNoWearing_` is on, and a tap gives "请先在该位置装备盔甲".

Now take worn armor with `enchantmentTypeId` 0. The tap gives the green quality text before and after, but `rectHaveWearingLevelNotEnouth_` is now shown where nothing was. If the same armor had type 5, `rectHaveWearing_` would be on and the tap would still go to `showButtonContext` and the coroutine. In both refused cases the board's text is still set first and then `closeButtonContext` and `closeItemsContext` run, so only the wording depends on the reason.

One thing has to be checked in the prefab rather than in code. These markers have been kept off, so their artwork may be out of date or may cover the icon or stars. The second one deserves the closest look, since its name speaks of level while the condition here is the enchantment type. The signatures of `loadData` and `getAvatar` stay as they are, so the board's calls compile unchanged.

A test should load one slot with each of the three kinds of armor and assert that exactly the expected marker is active, then tap it and compare the text passed to the board. It should also reload a single slot from worn to unworn and back, to prove that marker and notice follow the latest load. Two cases guard existing behaviour: a worn armor of type zero still gets the green quality text, and an enchantable one still reaches the board without any notice.

@@ -1,10 +1,10 @@
 /*
  * Shows one armor slot on the enchant board and passes taps on it to the parent EnchantBoard.
  * loadData must run before the slot is tapped. It stores the armor and slot index, picks the frame
- * and icon sprites, decides canEnchat_, and builds a star row whose length follows quality and
- * whose lit stars follow enchantment level. Start wires the button to click, which reads
- * canEnchat_ and either hands the armor to the board or shows a notice and closes the board's
- * panels.
+ * and icon sprites, decides isWearing_ and canEnchat_, shows the one state marker that matches
+ * them, and builds a star row whose length follows quality and whose lit stars follow enchantment
+ * level. Start wires the button to click, which reads canEnchat_ and either hands the armor to the
+ * board or sets a notice that fits the reason and closes the board's panels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
     /// </summary>
     private int idxStartFromOne_;                           //盔甲的位置
     /// <summary>
+    /// Only loadData sets this. It is true exactly when the card wears the armor at this index, and
+    /// it tells click which notice fits a slot that cannot be enchanted.
+    /// </summary>
+    private bool isWearing_;                                //是否装备了该盔甲
+    /// <summary>
     /// Only loadData sets this. It is true exactly when the armor has a nonzero enchantmentTypeId
     /// and the card wears it at this index.
     /// </summary>
@@ -75,14 +80,21 @@
         armor_ = armor;
         idxStartFromOne_ = idxStartFromOne;
 
-        rectHaveWearing_.gameObject.SetActive(false);
-        rectHaveWearingLevelNotEnouth_.gameObject.SetActive(false);
-        rectNoWearing_.gameObject.SetActive(false);
+        // Both flags are settled before anything is drawn, so the markers, the frame, the stars
+        // and a later tap all follow the same state.
+        isWearing_ = card.isWearing(armor, idxStartFromOne);
+        canEnchat_ = isWearing_ && armor.enchantmentTypeId != 0;
+
+        // Exactly one marker is on after every load. All three are written each time, so a reused
+        // slot never keeps the marker of the armor it showed before.
+        rectHaveWearing_.gameObject.SetActive(canEnchat_);
+        rectHaveWearingLevelNotEnouth_.gameObject.SetActive(isWearing_ && !canEnchat_);
+        rectNoWearing_.gameObject.SetActive(!isWearing_);
         // The icon comes from resId. The frame starts as the quality-1 color sprite and is
         // replaced below by the armor's own quality color only if the armor is worn.
         avatar_.sprite = CMM.current.ui.createSprite(ClassType.Armor, armor.resId);
         color_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, 1);
-        if(card.isWearing(armor, idxStartFromOne))
+        if(isWearing_)
         {
             avatar_.color = Color.white;
             color_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, armor.qualityId);
@@ -96,9 +108,8 @@
 
         // Enchanting needs a nonzero enchantment type and the armor worn here. Quality sets the
         // row length: 2 gives one star, 3 gives three, 4 gives five, and anything else gives none.
-        if(armor.enchantmentTypeId != 0 && card.isWearing(armor, idxStartFromOne))
-        {
-            canEnchat_ = true;
+        if(canEnchat_)
+        {
             enchantAmorButton_.GetComponent<Button>().enabled = true;
             if (armor.qualityId == 2)
             {
@@ -224,7 +235,6 @@
         {
             // The icon is tinted black here even when the armor is worn but has no enchantment
             // type.
-            canEnchat_ = false;
             avatar_.color = Color.black;
             star0_.gameObject.SetActive(false);
             star1_.gameObject.SetActive(false);
@@ -257,15 +267,29 @@
         }
         else
         {
-            // The board text is set to a notice that only green quality or above can be enchanted,
-            // and both of its panels are closed.
-            enchantBoard.setItemsContentText("绿色品质以上的装备才可以附魔");
+            // The board text is set to the notice that fits this slot, and both of its panels are
+            // closed.
+            enchantBoard.setItemsContentText(getBlockedNotice());
             enchantBoard.closeButtonContext();
             enchantBoard.closeItemsContext();
         }
     }
 
     /// <summary>
+    /// Returns the notice for a slot that cannot be enchanted. An unworn slot asks for armor first.
+    /// Worn armor without an enchantment type gets the notice that only green quality or above can
+    /// be enchanted.
+    /// </summary>
+    private string getBlockedNotice()
+    {
+        if (!isWearing_)
+        {
+            return "请先在该位置装备盔甲";
+        }
+        return "绿色品质以上的装备才可以附魔";
+    }
+
+    /// <summary>
     /// setCurrentArmor comes before the first yield, so it runs synchronously inside
     /// StartCoroutine. The end-of-frame wait follows it and delays nothing.
     /// </summary>
